When a version is frozen, branched or moved to a branch without a name, it gets a default name built from the source model's name. Nothing checks whether that name is already taken. A second unnamed branch from the same model gets the same name as the first and fails the version's own unique-name rule. Moving to a branch also misspells the default name and description as "Verison".

Default names should always be free, with a number in parentheses added when the plain one is taken, and be spelled "Version" everywhere. Names and descriptions given by the caller, and plain defaults that are free, must stay as they are.

Three operations fill in a name when the caller leaves it empty: Freeze, MakeBranch and MoveToBranch. Each builds the text itself from the source model. MakeBranch uses "Version " plus the model name, MoveToBranch does the same with "Verison ", and Freeze adds " @ " and the current date and time. None of them asks whether another version already holds the result.

ValidateUniqueName does ask that question. It looks the name up with Get(KB, name) and returns false when the match differs from this version in trunk status or Id. So the class can assign itself a name that its own rule then refuses. Validation probably runs as part of saving, which would mean the refusal arrives only after the models have been created, and for a name that the user never chose.

Take a model called "Main" and two unnamed branches made from it. Today the first becomes "Version Main" and is saved with, say, Id 12. The second is also given "Version Main". The lookup finds the version with Id 12, the new one does not have that Id, and ValidateUniqueName returns false. With the new code the second branch sees that "Version Main" is taken and becomes "Version Main (2)", and a third becomes "Version Main (3)". The first still gets plain "Version Main", because nothing conflicts with it.

Freeze is less exposed because of the timestamp, but it is not safe. The usual text form of DateTime.Now stops at seconds, so two unnamed freezes of the same model within one second produce the same text. A script that freezes a small knowledge base twice could do that. Giving Freeze the same check costs one lookup in the normal case and leaves its current format alone, so I want all three operations to follow one rule and not treat the timestamp as good enough.

The misspelling in MoveToBranch is what happens when the same four lines are written out three times. For a source model named "Design" with the description "Design model", an unnamed move gives "Verison Design" and "Verison for Design model" today. It should give "Version Design" and "Version for Design model". I could correct the two literals in place, but the availability check would then have to be repeated three times as well. One private method, SetDefaultNameAndDescription, can hold the wording, with the timestamp passed in as a suffix by Freeze and null passed by the other two. Concatenating null adds nothing, so their text carries no suffix.

The availability check has to agree exactly with the uniqueness rule, otherwise I could generate a name that still gets refused. I therefore move the lookup and the comparison out of ValidateUniqueName into GetConflictingVersion, and let both the validation and the name generation call it. ValidateUniqueName keeps its contract: the out parameter receives the conflicting version or null, and the result is true only when there is none. Calling ValidateUniqueName directly from the generator would also work, but it means passing a meaningless namespace and length and discarding an out value, which reads worse.

I considered putting a timestamp on every default, as Freeze does. That would change the names people get today in the ordinary case, and it would still allow collisions within a second. Counting up from 2 only when there is a conflict keeps the existing result wherever it was already usable. The loop ends because there is a finite number of versions and each attempt is a different name. The closing parenthesis is ordinary visible text, so it adds no trailing whitespace to the name.

The moment at which the name is settled matters too. In MakeBranch it is set before CreateModelForVersion is called, and I keep that order, so anything that takes the version's name while the models are being built sees the final one. The description is still decided after the name, and it gets no number, since the uniqueness rule concerns names only.

Some limits remain. Two processes creating unnamed versions at the same moment can both find a name free, and validation is still the backstop for that. Versions already stored as "Verison ..." keep that name; only new defaults change. Callers such as the set-active build task look versions up by name, so a script that relies on the misspelled default for newly moved versions has to use the correct spelling. If the base class limits name length, the suffix adds a few characters, which still has to be checked.

Tests should make two unnamed branches from one model and expect "Version Main" and "Version Main (2)", with both saving. They should move a model without a name and check the spelling of both texts. A caller-supplied name that is already taken must be left untouched and still be refused by validation, and a version checked against its own stored name must still pass.

@@ -470,10 +470,7 @@
 		internal void Freeze(KBModel model, bool backup)
 		{
 			IsFrozen = true;
-			if (string.IsNullOrEmpty(Name))
-				Name = "Version " + model.Name + " @ " + DateTime.Now;
-			if (string.IsNullOrEmpty(Description))
-				Description = "Version for " + model.Description;
+			SetDefaultNameAndDescription(model, " @ " + DateTime.Now);
 
 			//copy the design model content
 			CopyDesignModelContent(model, backup, true);
@@ -539,10 +536,7 @@
 			IsFrozen = false;
 
 			//set the version name and description
-			if (String.IsNullOrEmpty(Name))
-				Name = "Version " + fromModel.Name;
-			if (String.IsNullOrEmpty(Description))
-				Description = "Version for " + fromModel.Description;
+			SetDefaultNameAndDescription(fromModel, null);
 
 			CreateModelForVersion(fromModel, ModelType.KBVersion, false);
 
@@ -569,10 +563,7 @@
 			IsFrozen = false;
 
 			//set the version name and description
-			if (String.IsNullOrEmpty(Name))
-				Name = "Verison " + sourceModel.Name;
-			if (String.IsNullOrEmpty(Description))
-				Description = "Verison for " + sourceModel.Description;
+			SetDefaultNameAndDescription(sourceModel, null);
 
 			// 1 - Clone the design model into a target model
 			KBModel designModel = null;
@@ -616,6 +607,29 @@
 				KB.FullCopyModel(designModel, newDesignModel);
 		}
 
+		/// <summary>
+		/// Fills in the name and description from the source model, each only when it is still
+		/// empty. The suffix may be null.
+		/// </summary>
+		private void SetDefaultNameAndDescription(KBModel sourceModel, string nameSuffix)
+		{
+			if (string.IsNullOrEmpty(Name))
+				Name = GetAvailableName("Version " + sourceModel.Name + nameSuffix);
+			if (string.IsNullOrEmpty(Description))
+				Description = "Version for " + sourceModel.Description;
+		}
+
+		private string GetAvailableName(string baseName)
+		{
+			string name = baseName;
+			// Uses the same rule as ValidateUniqueName. Example: when "Version Main" is taken, the
+			// next candidates are "Version Main (2)" and "Version Main (3)".
+			for (int number = 2; GetConflictingVersion(name) != null; number++)
+				name = string.Format("{0} ({1})", baseName, number);
+
+			return name;
+		}
+
 		internal void SetAsActive()
 		{
 			// The design model is switched first, and then the state manager records this version
@@ -687,21 +701,21 @@
 		}
 		protected override bool ValidateUniqueName(string name, string nmspc, int significantLength, out Entity conflictingEntity)
 		{
-			// Looks up by name, preferring visible versions. The check fails only when the match
-			// is a different version, judged by trunk status or Id; the namespace and length
-			// arguments are not used.
+			// The namespace and length arguments are not used.
+			KBVersion version = GetConflictingVersion(name);
+			conflictingEntity = version;
+			return version == null;
+		}
+
+		private KBVersion GetConflictingVersion(string name)
+		{
+			// Looks up by name, preferring visible versions. The match conflicts only when it is a
+			// different version, judged by trunk status or Id; otherwise the result is null.
 			KBVersion version = Get(KB, name);
-			if (version != null)
-			{
-				if (version.IsTrunk != IsTrunk || version.Id != Id)
-				{
-					conflictingEntity = version;
-					return false;
-				}
-			}
-
-			conflictingEntity = null;
-			return true;
+			if (version != null && (version.IsTrunk != IsTrunk || version.Id != Id))
+				return version;
+
+			return null;
 		}
 
 		protected override byte[] SerializeData()
